The team name list only works if its linked member list and the preferences model are both assigned before anyone types. Until the first keystroke, the member list stays enabled and empty even when no team is selected, so the user can type members with no team. Typing before the wiring is done fails outright. The control should be safe to wire in either order and show the model's current team, or be disabled, as soon as both are set. Owners also need a public `RefreshControlledList()` to reload the members after changing the current team outside the control.

Today the control holds two write-only references, `_controlledList` and `_model`, and does all of its work in `TextBox_TextChanged`. That handler looks up the typed text in `_model.CurrentGame.TeamList`, stores the result in `_model.CurrentTeam`, reloads the linked list through `loadTeamMembersList`, and then sets `_controlledList.Enabled` from whether a team was found. Nothing else ever touches the linked list. The class summary even warns that both references must be set before typing.

Two problems follow from this. The first is the initial state. The owning form assigns `ControlledList` and then `PreferencesModel`, but nothing runs at that point, so the member list keeps whatever enabled state it was created with, probably enabled. It stays that way until the first character is typed into the team name box, even when the model has no current team. The second is that the handler dereferences `_model` unconditionally, so any text change before the model is assigned throws. Text set in designer code or during form setup counts, not just the user's typing. On top of that, nothing outside can ask the control to reload the member list when a team's members change elsewhere.

My plan is to treat "both references are set" as the moment the linked list becomes active. I'll add a private `isBound` property that is true when neither reference is null. I'll also add a public `RefreshControlledList()` that does nothing until the control is bound. Once bound, it runs `loadTeamMembersList` and sets `Enabled` from `_model.CurrentTeam`. Both setters call it after storing their value, so whichever assignment comes second syncs the linked list. The text handler keeps its lookup into `TeamList` unchanged, then calls `RefreshControlledList()` in place of the two trailing statements it has now. Before binding, the handler runs only the base handler and returns.

There is one alternative the handler itself suggests: binding could repeat the `TeamList` lookup with the current `TextBox.Text`. I don't want that. Wiring would then write to `_model.CurrentTeam`, so merely assigning the model could overwrite a team the rest of the program already chose. It would also require `_model.CurrentGame` to be present at wiring time, which is probably true but would still have to be checked. Reading `CurrentTeam` and showing it has no side effects on the model. The model stays the single source of the selected team, and the text box only writes to it when it actually changes.

I'll also give both properties getters. The setters keep their names and types, so the existing assignments in the preferences form still compile. `RefreshControlledList` is the name owners will call after they change `CurrentTeam.TeamMembers`, so the task has to name it. `isBound` stays private.

The caller-visible differences need to be stated plainly. After the second assignment, the member list is cleared of items and text, then refilled from `_model.CurrentTeam` if there is one. It is disabled if there is no current team, where before it stayed enabled. Clearing the member list's text raises that list's own `TextChanged` at wiring time, just as it already does on every text change in the team name box. That is probably harmless for an empty list. Text changes before binding no longer throw; they just update this list through the base handler. After binding, typing behaves exactly as before.

Edge cases. Assigning null to either property makes the control unbound again, so later typing leaves the model alone, and refresh is a no-op instead of a crash. Assigning a different `ManagedList` while bound loads the new one at once and leaves the old one as it was. Calling `RefreshControlledList` repeatedly is safe, since it rebuilds the items from scratch each time. Text typed before binding is not pushed into the model at binding time; the linked list shows the model's team, not the unmatched text.

Two examples. Say the model has no current team when the form wires the control. Today `teamMembersList` remains enabled with no items until the first keystroke. Under the new lines it is disabled straight after `PreferencesModel` is assigned. Now say the user types a name that matches a team with three members. Both versions set `CurrentTeam` to that team, fill three items, and enable the list. If text changes while `_model` is still null, today's code throws a NullReferenceException on `_model.CurrentGame`. The new code returns after the base handler.

Tests should cover these cases. Assigning both properties in either order, with the model's `CurrentTeam` null, should leave the controlled list disabled and empty. With a team set, the list should be enabled and hold that team's members in order. Changing text before binding should not throw and should not change `CurrentTeam`. Typing a matching and then an unmatched name should toggle `Enabled` and the items as it does now. After adding a member to the current team, `RefreshControlledList` should show it. The class summary and the handler comment must change too, since their claims about ordering stop being true.

@@ -5,7 +5,10 @@
 namespace GarroVex
 {
     /// <summary>
-    /// Set ControlledList and PreferencesModel before typing.
+    /// Drives a linked ManagedList with the members of the team typed into this list.
+    /// ControlledList and PreferencesModel may be set in either order; once both are set the
+    /// linked list reflects the model's current team, and typing before that only updates
+    /// this list.
     /// </summary>
     public class ControlledManagedList : global::GarroVex.ManagedList  
     {
@@ -30,14 +33,32 @@
 
         public ManagedList ControlledList
         {
-            set { _controlledList = value; }
+            get { return _controlledList; }
+            set
+            {
+                _controlledList = value;
+                RefreshControlledList();
+            }
         }
 
         private PreferencesModel _model;
 
         public PreferencesModel PreferencesModel
         {
-            set { _model = value; }
+            get { return _model; }
+            set
+            {
+                _model = value;
+                RefreshControlledList();
+            }
+        }
+
+        /// <summary>
+        /// True once both ControlledList and PreferencesModel have been set.
+        /// </summary>
+        private bool isBound
+        {
+            get { return (_controlledList != null) && (_model != null); }
         }
 
 
@@ -45,16 +66,17 @@
         {
             base.TextBox_TextChanged(sender, e);
             
-            // Both ControlledList and PreferencesModel must be set before any text change; this
-            // handler dereferences them without a check. An unmatched name is expected to give a
-            // null team.
+            // Until both ControlledList and PreferencesModel are set there is nothing to drive;
+            // the linked list is synchronised when the second of them is assigned. An unmatched
+            // name is expected to give a null team.
+            if (!isBound)
+            {
+                return;
+            }
             _model.CurrentTeam = (PreferencesModel.Team)_model.CurrentGame.TeamList[TextBox.Text];
-            //Update TeamMembersList if the team in question has been matched.
-            //This has to be in an event triggered by the UI since the only way
-            // in which update to the TeamMembersList should come.
-            loadTeamMembersList();
-            //Disable TeamMembersList if there is no currently selected team.
-            _controlledList.Enabled = !(_model.CurrentTeam == null);
+            //Update TeamMembersList if the team in question has been matched, and
+            //disable it if there is no currently selected team.
+            RefreshControlledList();
         }
 
         private void loadTeamMembersList()
@@ -70,6 +92,21 @@
                 _controlledList.ListBox.Items.Add(_model.CurrentTeam.TeamMembers.GetByIndex(i).ToString());
             }
         }
+        /// <summary>
+        /// Reloads the linked list from the model's current team and enables it only if there
+        /// is one. Call it after changing the current team's members outside this control.
+        /// Does nothing until both ControlledList and PreferencesModel are set.
+        /// </summary>
+        public void RefreshControlledList()
+        {
+            if (!isBound)
+            {
+                return;
+            }
+            loadTeamMembersList();
+            _controlledList.Enabled = !(_model.CurrentTeam == null);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
